The agency invoice test saves a single invoice, reads it back by its id and deletes it. Because only one test invoice exists at that point, the test cannot tell whether the list's read and delete respect the id they are given. A delete that wiped every invoice would still pass.

We want coverage with two agency invoices saved one after the other. Each must be read back under its own id, and deleting one must leave the other in the table and in the list. The existing checks must all remain, and reruns must start clean.

The existing test fills the agency invoice screen, calls Set_DataObject, marks the object as "New" and stores it with Save_Agency. It then reads the list with EditId set to the returned id, expects exactly one row whose IM_CustRefNo is "INV1-T1", deletes by id and expects no row in invoice_master with that IM_Id. Each of those steps is sound, but there is never a second test invoice that could be hit by mistake.

The delete is the most exposed part. Suppose DeleteInvoice_Agency lost its condition on the id and emptied the whole table. The present assertion counts rows where IM_Id equals the deleted id, gets 0 and passes. For a routine that destroys business records, that is the failure I most want a test to catch, and the present one cannot see it.

The read has a milder form of the same gap. Assert.Single does notice an ignored EditId if other invoices fall within the last year, because several rows would come back. On a database where the test invoice is the only one, a read that ignores EditId returns that one row and passes. The outcome therefore depends on what else happens to be in the company database, and a test should not rest on that.

The remedy is a second invoice with its own customer reference, "INV1-T2", saved by the same route as the first. With ids first and second in hand, I can ask for each one separately and compare the reference that comes back. If the read ignored EditId, both rows would appear and Assert.Single would fail. If it always returned the newest invoice, asking for first would give "INV1-T2" where "INV1-T1" is expected, and the comparison would fail.

For the delete, the new test removes first and then checks both sides: the count for first is 0 and the count for second is 1. The table-wiping delete described above gives 0 for second, so the test fails where today's passes. I also read second through the list once more after the delete. The row in invoice_master could survive while something the list joins to is lost, and the count alone would not show that.

Open_Filled has the reference "INV1-T1" built in, so it needs a way to take another one. An optional custRefNo parameter with "INV1-T1" as its default does this, and a call without arguments still fills the same text. The alternative is to let the test overwrite txtCustRefNo after Open_Filled returns. That works too, but it hides the one value that distinguishes the two invoices in a later assignment.

Saving now happens three times across two tests, so I move the save sequence into a helper, Save_Filled. It opens the filled screen, performs the same steps the present test performs, keeps both assertions about the message text and the positive id, and closes the form in a finally block. Copying the sequence into the new test would be shorter to write, but two copies of what the save handler does would then have to be kept in step. The list read and the row count become small helpers, Listed_RefNo and Count_Master, for the same reason.

The order of the two saves matters. Open_Filled takes the invoice number from GetInvNo while it fills the screen. If both screens were filled before either was saved, they would probably be offered the same number. Save_Filled finishes one save before the next screen opens, so the second call to GetInvNo comes after the first invoice is stored. I expect it to return a fresh number then, but that still has to be checked on the first run. If the save objects to a duplicate with a message, the assertion on Said shows its text.

One small shift follows for the existing test. Today the form stays open while the list is read and the invoice deleted, and it closes in the finally block at the end. With the helper, the form closes right after the save. The read and the delete go through Program.ObjInvoiceDL and take the id or the filter, not the form, so they should not need the screen. What the test asserts is unchanged: an empty message, a positive id, one listed row with the reference "INV1-T1", and a count of 0 after the delete.

Cleanup has to cover the second reference as well. The constructor currently removes leftovers from invoice_master only where IM_CustRefNo is 'INV1-T1'. If the new test stopped halfway, an 'INV1-T2' row would stay behind and the next run would begin with it in the table. The condition therefore has to list both references. The new test also deletes second at its end and checks that its count is 0, so a successful run leaves neither invoice in invoice_master.

The assertion that first and second differ looks trivial, but it is worth its line. If Save_Agency returned the same id twice, for instance because the second save updated the first row, the later failures would be confusing to read. With Assert.NotEqual placed straight after the two saves, the cause is named at once. It also makes the later counts meaningful, since 0 for one id and 1 for the other only prove something when the ids are distinct.

I keep the scope to these two operations. It is tempting to read the list by date range alone and look for both invoices there, but I would have to assume how the filter treats an unset EditId, and any other invoices in the company would blur the result. Reading by id is what the present test already relies on, so the new test uses the same filter and the same "I" and "IC" arguments. The class summary should mention the two-invoice case, because it lists what these tests establish.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The sales invoice screens of Forms/Invoice (frmInvoice*): an agency invoice filled into the
     /// screen and saved through its own objects (what its save handler does behind the licence
-    /// check) is found by the agency invoice list's read and deleted by the list's delete; the
+    /// check) is found by the agency invoice list's read and deleted by the list's delete; of two
+    /// such invoices the read and the delete each reach only the one whose id they are given; the
     /// save button itself stays behind the licence check.
     /// </summary>
     public class InvoiceFormsTests
@@ -21,7 +22,7 @@
         public InvoiceFormsTests()
         {
             FormsDriver.Open_Company();
-            TestDb.Exec("delete from invoice_master where IM_CustRefNo = 'INV1-T1'");
+            TestDb.Exec("delete from invoice_master where IM_CustRefNo in ('INV1-T1', 'INV1-T2')");
             TestDb.Exec("delete from account_detail where AD_AccId between @p0 and @p1", CustParty, Agent);
             TestDb.Exec("delete from account_master where AM_AccId between @p0 and @p1", CustParty, Agent);
             foreach (long id in new[] { CustParty, Customer, SuppParty, Supplier, Agent })
@@ -38,7 +39,7 @@
             c.GetType().GetProperty("SelText").SetValue(c, "Inv1 Acc " + id);
         }
 
-        static frmInvoiceAgencyWELNEFENNew Open_Filled()
+        static frmInvoiceAgencyWELNEFENNew Open_Filled(string custRefNo = "INV1-T1")
         {
             var form = new frmInvoiceAgencyWELNEFENNew();
             form.Show();
@@ -49,17 +50,17 @@
             Pick(form, "alstSupplier1", Supplier);
             Pick(form, "alstAgent", Agent);
             FormsDriver.Get<TextBox>(form, "txtInvNo").Text = Program.ObjInvoiceDL.GetInvNo().ToString();
-            FormsDriver.Get<TextBox>(form, "txtCustRefNo").Text = "INV1-T1";
+            FormsDriver.Get<TextBox>(form, "txtCustRefNo").Text = custRefNo;
             FormsDriver.Get<TextBox>(form, "txtRate").Text = "1000";
             FormsDriver.Get<TextBox>(form, "txtQty").Text = "1";
             FormsDriver.Get<ComboBox>(form, "cmbStation").Text = "Local";
             return form;
         }
 
-        [Fact]
-        public void Agency_invoice_saved_is_listed_and_deleted()
+        /// <summary>Saves a filled screen through its own objects, closes it and returns the new id.</summary>
+        static long Save_Filled(string custRefNo)
         {
-            var form = Open_Filled();
+            var form = Open_Filled(custRefNo);
             try
             {
                 FormsDriver.Call(form, "Set_DataObject");
@@ -70,17 +71,53 @@
                 string said = FormsDriver.Said();
                 Assert.True(said == "", said);
                 Assert.True(id > 0);
-
-                // The agency invoice list reads it back by its id.
-                var filter = new Weldano.InvoiceFilter { EditId = id, FromDate = DateTime.Today.AddYears(-1), ToDate = DateTime.Today };
-                DataTable dt = null;
-                Program.ObjInvoiceDL.ReadAll_InvoiceList_Agency_Common(filter, "I", "IC", ref dt);
-                Assert.Equal("INV1-T1", Assert.Single(dt.Rows.Cast<DataRow>())["IM_CustRefNo"].ToString());
-
-                Program.ObjInvoiceDL.DeleteInvoice_Agency(id);
-                Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from invoice_master where IM_Id = @p0", id)));
+                return id;
             }
             finally { if (!form.IsDisposed) form.Close(); }
+        }
+
+        /// <summary>The customer reference of the one row the agency invoice list reads for an id.</summary>
+        static string Listed_RefNo(long id)
+        {
+            var filter = new Weldano.InvoiceFilter { EditId = id, FromDate = DateTime.Today.AddYears(-1), ToDate = DateTime.Today };
+            DataTable dt = null;
+            Program.ObjInvoiceDL.ReadAll_InvoiceList_Agency_Common(filter, "I", "IC", ref dt);
+            return Assert.Single(dt.Rows.Cast<DataRow>())["IM_CustRefNo"].ToString();
+        }
+
+        static long Count_Master(long id)
+        {
+            return Convert.ToInt64(TestDb.Scalar("select count(*) from invoice_master where IM_Id = @p0", id));
+        }
+
+        [Fact]
+        public void Agency_invoice_saved_is_listed_and_deleted()
+        {
+            long id = Save_Filled("INV1-T1");
+
+            // The agency invoice list reads it back by its id.
+            Assert.Equal("INV1-T1", Listed_RefNo(id));
+
+            Program.ObjInvoiceDL.DeleteInvoice_Agency(id);
+            Assert.Equal(0L, Count_Master(id));
+        }
+
+        [Fact]
+        public void Agency_invoice_read_and_delete_leave_the_other_invoice_alone()
+        {
+            long first = Save_Filled("INV1-T1");
+            long second = Save_Filled("INV1-T2");
+            Assert.NotEqual(first, second);
+            Assert.Equal("INV1-T1", Listed_RefNo(first));
+            Assert.Equal("INV1-T2", Listed_RefNo(second));
+
+            Program.ObjInvoiceDL.DeleteInvoice_Agency(first);
+            Assert.Equal(0L, Count_Master(first));
+            Assert.Equal(1L, Count_Master(second));
+            Assert.Equal("INV1-T2", Listed_RefNo(second));
+
+            Program.ObjInvoiceDL.DeleteInvoice_Agency(second);
+            Assert.Equal(0L, Count_Master(second));
         }
 
         [Fact]
